The column chooser can only shift the selected column one place at a time, and only through its Up and Down buttons. In a grid with many columns, bringing the last one to the front takes a long run of clicks. Users should be able to send the selected column straight to the top or the bottom of the list with one button each. All four moves should also work from the keyboard, with Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End, whichever control in the dialog has the focus. Single-step moves and check states must behave as they do now.

The dialog offers exactly two ways to reorder: buttonUp calls Move(-1) and buttonDown calls Move(1). Move reads the selected index, adds the step and gives up if the result falls outside the list. Every click is therefore worth one position. That is fine for nudging a column past its neighbour, but it scales badly, because the number of clicks equals the distance the column has to travel.

Take a grid with ten columns where the user wants the last one first. The entry sits at index 9, so the first click on Up gives j = 8, the next j = 7, and it needs nine clicks before j reaches 0. With a button that targets the top directly, one click asks for position 0 and the job is done. Sending index 0 to the end is the same story in reverse, with position 9 as the target.

The keyboard is the second gap. The constructor wires only the Click events, so somebody working from the list has to leave it for a button before anything moves. The list also has CheckOnClick set, which means that picking an entry with the mouse toggles its check as well. Picking an entry with the arrow keys is the gentler route, and it makes sense that the same hand can then move it.

The obstacle to a jump is the parameter of Move. A step describes a relative shift, while top and bottom are absolute places. I could pass a huge step and clamp it, but then the bounds test would have to tell a deliberate overshoot from a real one, and Down on the last entry would start to go through the motions instead of returning. I could also compute a step from the selected index, but that only converts a position into a distance so that the method can convert it back.

So I let the method take the target position and call it MoveTo. The Up and Down handlers pass the selected index minus or plus one, Top passes 0 and Bottom passes the item count minus one. All four then share a single bounds test and a single way of moving the entry. The old method is private, so giving it a new name and a new meaning for its argument costs no other class anything.

The single-step cases have to come out as before. With four items and index 3 selected, Down gives j = 4 under the present lines and returns, because 4 is not below the count. Under the new lines the handler passes 3 + 1, which is again 4, and the same test returns. With index 2 selected, Up yields 1 both ways, and the move goes ahead.

No selection needs a second look, since the arithmetic now happens in the handler. The selected index is then -1, so Down passes 0, which on its own is a legal position. MoveTo still reads the selected index itself and stops on i < 0, just as Move does today. An empty list makes Bottom pass -1, and that is caught by the same condition.

One case is new. A step is never zero, so the target can never equal the current index today, but Top on the first entry and Bottom on the last one do exactly that. With four items and index 3 selected, Bottom gives j = 3. I add j == i to the guard so that the entry is left alone instead of being taken out and put back where it was.

The target means the position after the move, and that matters most at the bottom. The rest of the method probably takes the entry out and inserts it again at j, so by then the list is one shorter and j equals its remaining count. Inserting at the count is an append, which the item collection accepts. A single step down from the last but one entry already lands on that same boundary, so Bottom asks for nothing unusual there.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown on the list. The form gets to see the combination whether the list or a button has the focus, and returning true keeps the list from also acting on it. Each key calls PerformClick on the matching button, so what a move means is written once, in the handlers. I choose Ctrl over Alt because swallowing an Alt combination risks waking the window menu when the key is released. Plain arrows, Home and End fall through to the base class and keep navigating.

The two captions follow the pattern of the existing ones: static strings marked Translatable, assigned in LoadStrings after the translation manager has run. The manager probably finds them through that attribute, so a language without entries for them should simply show the English words; that is worth checking once in a translated build. The comment in LoadStrings names the caption fields, so it has to name four now, and the overview at the head of the file should describe the wider choice of moves. The users screen opens the dialog through ShowDialog with a caption and its grid, and that call needs no change.

A test should build a list of four entries with mixed check states and pin down a few things. Top from index 3 yields the old last entry first, the other three in their former order, every check state intact and index 0 selected. Bottom from index 0 mirrors that. Top on index 0, Bottom on index 3 and any move without a selection leave the list as it is. Each Ctrl combination should give the same result as its button, with the focus on the list and with the focus on a button.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal dialog that lets the user show, hide and reorder a DataGridView's columns.
  * ShowDialog lists the grid's column objects in their current display order, with each column's
- * visibility as its check state. Move shifts the selected entry up or down and keeps its check
- * state. Only on OK are Visible and DisplayIndex written back to the columns, following the list
- * order.
+ * visibility as its check state. MoveTo puts the selected entry one place up or down, or at the
+ * top or bottom of the list, and keeps its check state. The four moves have a button each and
+ * also answer to Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. Only on OK are Visible and
+ * DisplayIndex written back to the columns, following the list order.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,25 +19,31 @@
     /// </summary>
     public class DataGridViewColumnsDlg : Form, ITranslatable
     {
+        [Translatable] private static string rsTop = "Top";
         [Translatable] private static string rsUp = "Up";
         [Translatable] private static string rsDown = "Down";
+        [Translatable] private static string rsBottom = "Bottom";
 
         /// <summary>
         /// The items are the DataGridViewColumn objects themselves. DisplayMember shows their
         /// HeaderText, and CheckOnClick toggles the check with a single click.
         /// </summary>
         private readonly CheckedListBox checkedListBoxColumns = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "HeaderText" };
+        private readonly Button buttonTop = new Button();
         private readonly Button buttonUp = new Button();
         private readonly Button buttonDown = new Button();
+        private readonly Button buttonBottom = new Button();
         private readonly Button buttonOK = new Button { DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { DialogResult = DialogResult.Cancel };
 
         public DataGridViewColumnsDlg()
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { buttonUp, buttonDown, buttonOK, buttonCancel });
-            buttonUp.Click += (s, e) => Move(-1);
-            buttonDown.Click += (s, e) => Move(1);
+            buttons.Controls.AddRange(new Control[] { buttonTop, buttonUp, buttonDown, buttonBottom, buttonOK, buttonCancel });
+            buttonTop.Click += (s, e) => MoveTo(0);
+            buttonUp.Click += (s, e) => MoveTo(checkedListBoxColumns.SelectedIndex - 1);
+            buttonDown.Click += (s, e) => MoveTo(checkedListBoxColumns.SelectedIndex + 1);
+            buttonBottom.Click += (s, e) => MoveTo(checkedListBoxColumns.Items.Count - 1);
             // The Fill list is added before the Right-docked panel so it takes only the space the
             // panel leaves.
             Controls.Add(checkedListBoxColumns);
@@ -48,13 +55,42 @@
             LoadStrings();
         }
 
-        private void Move(int step)
+        /// <summary>
+        /// Lets Ctrl with Home, Up, Down or End press the matching move button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form handles the keys, so they work whether the list or a button has the focus.
+            // Returning true keeps the focused control from acting on them as well.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    buttonTop.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Up:
+                    buttonUp.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    buttonDown.PerformClick();
+                    return true;
+                case Keys.Control | Keys.End:
+                    buttonBottom.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item so that it ends up at position j of the list.
+        /// </summary>
+        private void MoveTo(int j)
         {
             int i = checkedListBoxColumns.SelectedIndex;
-            int j = i + step;
-            // Nothing happens when no item is selected or when the step would leave the list. For
-            // example, with four items, moving index 3 down gives j = 4 and returns.
-            if (i < 0 || j < 0 || j >= checkedListBoxColumns.Items.Count)
+            // Nothing happens when no item is selected, when j lies outside the list or when the
+            // item is already at j. For example, with four items, moving index 3 down gives j = 4
+            // and returns, and sending index 3 to the bottom gives j = 3 and returns too.
+            if (i < 0 || j < 0 || j >= checkedListBoxColumns.Items.Count || j == i)
                 return;
 
             object item = checkedListBoxColumns.Items[i];
@@ -100,11 +136,13 @@
 
         public void LoadStrings()
         {
-            // TranslationManager.LoadStrings runs first, so the rsUp and rsDown values read next
-            // are whatever it leaves in those fields.
+            // TranslationManager.LoadStrings runs first, so the rsTop, rsUp, rsDown and rsBottom
+            // values read next are whatever it leaves in those fields.
             TranslationManager.LoadStrings(this);
+            buttonTop.Text = rsTop;
             buttonUp.Text = rsUp;
             buttonDown.Text = rsDown;
+            buttonBottom.Text = rsBottom;
             buttonOK.Text = DiaText.OK;
             buttonCancel.Text = DiaText.CANCEL;
         }
